UIElement positions can only be given as fractions of the container. A fixed margin such as "20 pixels in from the lower-left corner" has to be worked out as a fraction by hand, and it changes as soon as the window or parent element is resized. Elements should also accept positions given in screen pixels from the container's lower-left corner. The existing fraction behaviour stays the default.

The class already expects more than one position unit. `Unit` is an enum, `positionUnit` is a public field, and `updatePosition_` switches on it with a default case that throws. Still, `Factor` is the only member. Its only handler, `updatePositionFactor_`, always multiplies `position` by the container's pixel size. So an offset that should stay constant in pixels can only be approximated by a fraction, and that fraction gives a different distance whenever the container's size changes.

I will add a `Pixel` member to the enum. The switch in `updatePosition_` will turn `position` into a pixel offset from the container's lower-left corner. For `Factor` the offset is the component-wise product with `getContainerPixelSize_()`, exactly as today. For `Pixel` it is `position` itself. The rest of the placement is the same for both units: anchoring at the corner, adding the `relativeTo` screen point, applying alignment and converting back to world space. That work moves into one method that takes the offset, which I will call `updatePositionOffset_`. I considered a second `updatePositionPixel_` method alongside the factor one. It would copy the whole relativeTo and alignment block, and the two copies would drift apart. The old method is private, so renaming it breaks no caller, and `UIButton` only overrides Awake, Start and Update.

`Pixel` goes after `Factor`. Unity stores enum fields as their integer value, so every existing element keeps value 0 and still resolves to `Factor`. The `position` field also keeps its default of (0,0), and the test that sets `position = new Vector2(0, 1)` without touching `positionUnit` gets the same placement as before. Sizing is not affected. `updateSize_` and `maxHorizontalSize` still work in container fractions, and `getPixelSize` is unchanged. Negative pixel values are allowed and simply place the anchor outside the container, just as factors outside 0..1 already do. Some comments become wrong and need fixing: the file header, the summary on `position`, the worked example above the absPosition computation, and the relativeTo comment that speaks of "fractions".

Example: no container, an 800×600 view, position (20, 20), Left and Bottom alignment. Today that position can only mean factors, so the anchor is x = 400 − 400 + 20·800 = 16000 and y = 300 − 300 + 20·600 = 12000, far off screen. With `Pixel` the anchor is (20, 20), and alignment then moves the center up and right by half the sprite size. The same element in a 1600-pixel-wide view still sits at x = 20. Factor 0.025 would now put it at 40.

A test should place an element with `positionUnit = Unit.Pixel` and Left/Bottom alignment. It should check that `getPixelPosition()` equals the pixel position plus half of `getPixelSize()`. It should also check that an element left at its default unit lands where it does today.

@@ -1,5 +1,5 @@
 /*
- * Places and scales a sprite on screen as a fraction of a container, which is either another
+ * Places and scales a sprite on screen at a fraction of, or a pixel offset into, a container, which is either another
  * UIElement or the whole camera view. Awake puts the object on the UI layer, requires an
  * orthographic camera and a SpriteRenderer, and sets depth from the sorting order. Start and every
  * Update then recompute position and size in pixel space and convert back to world space. Other
@@ -13,14 +13,15 @@
     public Transform relativeTo;
     public UIElement containedBy;
 
-    public enum Unit { Factor };
+    public enum Unit { Factor, Pixel };
     public enum HorizontalAlign { Left, Center, Right };
     public enum VerticalAlign { Top, Middle, Bottom };
 
     public Unit positionUnit;
     /// <summary>
-    /// Fraction of the container measured from its lower-left corner: (0,0) is that corner and
-    /// (0.5,0.5) is its center.
+    /// Offset from the container's lower-left corner. With Factor it is a fraction of the
+    /// container: (0,0) is that corner and (0.5,0.5) is its center. With Pixel it is a distance in
+    /// screen pixels, so (10,10) stays ten pixels in from that corner whatever the container size.
     /// </summary>
     public Vector2 position = new Vector2(0, 0);
     public HorizontalAlign horizontalAlign = HorizontalAlign.Center;
@@ -72,31 +73,39 @@
             return;
         }
 
+        Vector2 offset;
         switch (positionUnit) {
         case Unit.Factor:
-            updatePositionFactor_();
+            Vector2 containerSize = getContainerPixelSize_();
+            offset = new Vector2(position.x * containerSize.x, position.y * containerSize.y);
+            break;
+
+        case Unit.Pixel:
+            offset = position;
             break;
 
         default:
             throw new System.Exception("Unknown position unit " + positionUnit);
         }
+        updatePositionOffset_(offset);
     }
 
-    private void updatePositionFactor_() {
+    private void updatePositionOffset_(Vector2 offset) {
         Vector3 absPosition;
         
         Vector2 containerPixelCenter = getContainerPixelPosition_();
         Vector2 containerPixelSize = getContainerPixelSize_();
-        // For example, with no container on an 800×600 view and position (0.25, 1): x = 400 - 400
-        // + 200 = 200, and y = 300 - 300 + 600 = 600, the top edge.
+        // For example, with no container on an 800×600 view and Factor position (0.25, 1), the
+        // offset is (200, 600): x = 400 - 400 + 200 = 200, and y = 300 - 300 + 600 = 600, the top
+        // edge. Pixel position (20, 20) gives x = 20 and y = 20 whatever the view size.
         absPosition = new Vector3(
-                containerPixelCenter.x - containerPixelSize.x / 2 + position.x * containerPixelSize.x,
-                containerPixelCenter.y - containerPixelSize.y / 2 + position.y * containerPixelSize.y,
+                containerPixelCenter.x - containerPixelSize.x / 2 + offset.x,
+                containerPixelCenter.y - containerPixelSize.y / 2 + offset.y,
                 gameObject.transform.position.z
             );
 
         if (relativeTo) {
-            // relativeTo adds that transform's screen point, turning the fractions into an offset
+            // relativeTo adds that transform's screen point, turning the position into an offset
             // from it.
             absPosition += view.WorldToScreenPoint(relativeTo.position);
         }
